The search results list has an empty-list hint object, a child named "Kong", and the script looks it up, but nothing ever shows or hides it. The method meant to manage it is empty. An empty market, or a list cleared by the server's "clear" sort notice, therefore shows a blank area with no hint. Once rows are built, the hint stays in whatever state the prefab left it. The hint should appear whenever no result rows are on screen and disappear once rows are shown. A prefab without the hint must keep working.

Horse_init already stores the "Kong" child in the kong field, next to the content transform and the row template. Show_Kong is called at the end of init_data and at the top of both find handlers, onReqFindTradeHorseInfo and onReqFindProcreateHorseInfo. Its body is empty, so none of those calls do anything. The placeholder object sits outside the scrolled content and keeps its prefab state for the whole life of the list. Rebuilds do not change it, and neither does clearing the content.

There are two moments when the list ends up with no visible rows. The first is at start, when HorseDataManage.Instance.seHorseList is empty and init_data creates no row. The second is onReqHorseSort(0), which destroys every content child except the template at child 0 and then returns. In both cases the user sees an empty scroll area. Only in the rebuild path of onReqHorseSort, when the shared list has become empty, does the code hand off to UIHorseCityMain.insta.collHorseInterface. Every other path leaves the hint wherever it was.

I give Show_Kong a bool parameter and let each caller state whether rows are present, rather than having Show_Kong guess from the data. That is simpler and safer. The obvious test, breed_HorseList.Count, does not match what is on screen. onReqHorseSort(0) destroys rows but leaves both breed_HorseList and the row list untouched. The find handlers fill their single row from seHorseList[0] whatever the argument holds, and an empty result keeps the old rows. Each call site knows exactly what it just did to the rows, so each passes the right answer. Show_Kong only has to switch kong's GameObject on or off. It is private, so changing its signature affects only the calls in this class.

The calls follow the rows. init_data passes list.Count == 0, because the list holds exactly the rows it just created. The arg 0 branch of onReqHorseSort passes true after destroying the rows. The rebuild branch passes false once it has made at least one row, which it always does because it only runs when seHorseList.Count != 0. Each find handler passes false inside its non-empty branch, after adding its single row. The unconditional Show_Kong() at the top of the find handlers goes away.

An empty find result changes neither the rows nor the hint. I chose this on purpose. The existing comment says an empty result leaves the old rows in place. If the hint appeared on top of those stale rows, the list would show results and "nothing found" at the same time. The else branch that calls collHorseInterface also leaves the hint alone, because that flow is handed to another screen.

Some prefabs may not contain the Kong child. transform.Find returns null then, so Show_Kong returns early when kong is null. Without that check, init_data would now throw on such a prefab, although today it runs fine. This check is part of making the hint optional, not a general guard.

Deferred Destroy does not matter here. In the rebuild branch the old rows are still children until the end of the frame, but the hint depends only on whether new rows were created, and they were. In arg 0 the hint becomes visible in the same frame the rows are destroyed, and they disappear at the end of it. That is fine. The row list and the paging fields counter, end_num, backFristPage and on_off are not touched by arg 0 now, and I keep it that way. Clearing the list there would change how Update indexes list[i] for long lists, and that is outside this feature.

Two examples. At start with seHorseList empty, the current code builds no rows and leaves Kong as the prefab set it. With the change, init_data calls Show_Kong(true) and Kong becomes active. At start with 45 horses, both versions build 20 rows. The new code calls Show_Kong(false), so a placeholder that was active in the prefab is hidden instead of showing over the results. If a sort notice with arg 0 arrives after that, today the 20 rows vanish and the area is blank. With the change Kong appears. A later trade search returning one horse builds one row and hides Kong again.

The comments have to stay accurate. The arg 0 comment says it "changes nothing else", which becomes false, so it should say the placeholder is shown while the rows and paging state stay. The rebuild comment and the trade handler comment need a sentence on what happens to the placeholder. The procreate handler says it takes the same steps as the trade one, and that stays true because both get the same change. The header should mention what Kong is for.

A test should fix these cases. An empty shared list at start leaves Kong active, and a non-empty one leaves it inactive. onReqHorseSort(0) activates it. onReqHorseSort(1) or (2) with horses remaining deactivates it. A find result with at least one horse deactivates it. An empty find result leaves both the rows and Kong exactly as they were. A prefab without Kong builds rows as before without throwing.

@@ -6,6 +6,7 @@
  * data window through the list each time the scrollbar reaches an end. Server events either remove
  * a horse from the shared list or replace its contents, and then rebuild the rows and reset the
  * paging state. The static breedOrCity tells the row components which buy flow to open.
+ * An optional child named Kong is the placeholder shown while the list has no rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,7 +163,8 @@
                 list.Add(hmm);
             }
         }
-        Show_Kong();
+        // The placeholder is shown only when no horse got a row.
+        Show_Kong(list.Count == 0);
     }
     // Update is called once per frame
     void Update()
@@ -287,8 +289,18 @@
         horse_MessageModule = transform.Find("Viewport/Horse_Content/HorseMessageModule").gameObject;//繁殖市场
         horse_MessageModule.SetActive(false);//繁殖市场
     }
-    void Show_Kong()
-    {
+    void Show_Kong(bool show)
+    {
+        // Shows the Kong placeholder while no result row is on screen and hides it otherwise.
+        // The object is optional, so nothing happens when Horse_init did not find it.
+        if (kong == null)
+        {
+            return;
+        }
+        if (kong.gameObject.activeSelf != show)
+        {
+            kong.gameObject.SetActive(show);
+        }
     }
     //获取赋值
     void GetHorseValue(UISearchOneHorseList hmm, int i)
@@ -517,11 +529,12 @@
         if (arg == 0)
         {
             // Destroys every child of the content except child 0, where the template sits, and
-            // changes nothing else.
+            // shows the Kong placeholder in their place. The row list and paging state stay.
             for (int i = horse_Content.childCount - 1; i >= 1; i--)
             {
                 Destroy(horse_Content.GetChild(i).gameObject);
             }
+            Show_Kong(true);
             return;
         }
         if (arg == 1)
@@ -536,6 +549,7 @@
         // page, and the old rows are replaced as in init_data. Destroy takes effect at the end of
         // the frame, so the old rows are still children while the new ones are added. If the list
         // is empty, UIHorseCityMain.insta.collHorseInterface is called instead.
+        // The placeholder is hidden after the rebuild; the empty case leaves it as it is.
         if (HorseDataManage.Instance.seHorseList.Count != 0)
         {
             list.Clear();
@@ -587,6 +601,7 @@
                     list.Add(hmm);
                 }
             }
+            Show_Kong(false);
         }
         else
         {
@@ -607,9 +622,9 @@
     {
         // Shows a single row for a trade search result. The row is filled from seHorseList[0], not
         // from the argument. horseDataList only decides whether the old rows are replaced, and an
-        // empty result leaves them in place.
+        // empty result leaves them and the Kong placeholder in place. A new row hides the
+        // placeholder.
         UISearchAllList.breedOrCity = 1;
-        Show_Kong();
         if (horseDataList.horseDatas.Count != 0)
         {
             list.Clear();
@@ -637,7 +652,7 @@
             }
             GetHorseValue(hmm, 0);
             list.Add(hmm);
-
+            Show_Kong(false);
         }
 
     }
@@ -646,7 +661,6 @@
     {
         // Same steps as onReqFindTradeHorseInfo, but sets breeding mode, 4.
         UISearchAllList.breedOrCity = 4;
-        Show_Kong();
         if (horseDataList.horseDatas.Count != 0)
         {
             list.Clear();
@@ -674,6 +688,7 @@
             }
             GetHorseValue(hmm, 0);
             list.Add(hmm);
+            Show_Kong(false);
         }
     }
 
